Once one download of class files has succeeded, downweb_allbandb never downloads again. If the first call covered only one grade, or only some chosen classes, a later call for other classes returns keys for files that were never put under allban, so the result cannot be relied on. A later call should download every requested class whose file is missing or under 2000 bytes, and leave usable files alone. A failure then should be handled like a failed first download. The user's own class should be replaced by their local data only when it was downloaded in that same call.

The download in downweb_allbandb hangs on one value, down/allbdown in sj1.ini. While it is anything other than "1" the method downloads the files for all the keys in list4. Its own comment says the value becomes "1" after a successful pass and that later calls return the keys without downloading again. So the flag records that some download has succeeded, but not which classes it covered.

That would be harmless if every call asked for the same classes, but it does not. The syear argument is either "0" for every grade or a single grade number, and the selection dialog can cut the four lists down further. The first successful pass may therefore cover a small part of the school, and the flag then speaks for all of it.

Take a first call with syear "3" that yields the keys "3_01" and "3_02". Both files arrive and the flag becomes "1". A second call with syear "4" yields "4_01" and "4_02". Under the present condition the comparison with "1" fails, nothing is requested, and the caller still receives two keys. The summary promises that those keys are file names under allban, yet no such files were ever fetched.

With the new lines the same second call reads the flag as "1", so first_down is false, and get_lacking_ban looks at each key. Neither file exists, so it returns positions 0 and 1, and the two classes go through the ordinary download. A third call for grade 3 finds both files in place, provided each is at least 2000 bytes, gets an empty position list, and skips the download as it does today.

The simplest alternative is to ignore the flag and always download everything requested. That fixes the stale promise but makes every call pay for every class, which is clearly what the flag exists to avoid. Another is to store a list of fetched classes in the ini file. That adds a saved format which can disagree with the folder, for instance when someone deletes a file by hand. The folder itself already holds the answer, so I ask it directly.

The flag keeps its name, its value and its meaning. While it is not "1" the whole request is downloaded, even when files from an earlier time lie in allban, because those may be out of date. I keep the pass running in that state even when the request is empty, since that is what happens now; the count of lacking files matters only once the flag is set.

For what counts as lacking I reuse the rule that the redownupfile step already applies: the file does not exist, or its length is below 2000L. Checking existence alone would be a little cheaper, but a later pass that breaks off halfway could leave a stub behind, and with the flag already "1" that stub would count as done for good. The boundary stays exact: 1999 bytes is lacking, 2000 bytes is not.

That choice has a cost. A class that has nothing useful on the server stays lacking, so each call that includes it asks for it again. I accept this, because the request is limited to those classes, and it also means that a class whose data is uploaded later gets picked up without anyone resetting the flag.

The method carries four lists that must stay index-aligned, and this need introduces another filter over them. The selection dialog already builds list12 to list15 by hand, and the second attempt builds list16 to list18 the same way. Rather than write that pattern once more, I let each filter produce a list of positions and have pick_items copy those positions out of any one list. A selection of positions 0 and 2 out of four classes gives the same two entries in all four lists, in their original order, as the present loop does.

I did consider folding the four lists into one small record per class. It reads better in isolation, but down_file_fromweb takes separate lists of folders, names and keys, so they would have to be unpacked again before each request. The position approach leaves that interface alone and touches far less of the method.

The second attempt must follow the narrowed set. It now checks down_keys instead of list4, so after a later pass it only retries classes which that pass was responsible for, again under the name without the "_a" suffix. On a first pass down_keys is list4 itself, so the set of retried classes is the same as today. As I know the program, its callers pass true for redownupfile, so this branch matters in practice.

The user's own class needs the same care. After a download, copy_myban_db_to_allban puts the local data in place of the downloaded file. If the test kept looking at list4, a later pass that fetched one unrelated class would also rebuild the user's own file whenever it happened to be among the requested keys. Testing down_keys ties the replacement to the moment the server copy has just arrived, which is what the comment there describes. If the user's class is first fetched in a later pass, it is replaced then.

A later pass can now fail where previously nothing was attempted. It goes through the same failure branch as the first one, which is right because the caller is in the same position: files it needs did not come. The difference a caller notices is that a call which used to return at once may take time or report a failure, but only when some requested file is lacking. Whether down_file_fromweb reports failure for a single absent remote file still has to be checked, though the first pass already depends on that same answer.

Tests should pin down the cases around the flag: not set with files present, where everything is requested; "1" with all files of 2000 bytes or more, where nothing is; and "1" with one file absent and one of 1999 bytes, where exactly those two are, each with its own folder, name and key. A further case should check that the own class is left untouched when it was not part of the pass. The header comment and the method summary also have to change, since the former says the files are downloaded once per flag.

@@ -3,7 +3,8 @@
  * download of per-class database files into the allban folder. downweb_allbandb is the main path.
  * It checks registration and connectivity, reads the class list per grade, and builds four
  * parallel lists indexed by class. It can narrow those lists through a selection dialog, downloads
- * the files once per sj1.ini flag, and overwrites the logged-in user's own class entry with a zip
+ * every requested file until the sj1.ini flag is set and only the lacking ones after that, and
+ * overwrites the logged-in user's own class entry, when it was just downloaded, with a zip
  * of their local folder via copy_myban_db_to_allban. The returned keys name the files under
  * allban.
  */
@@ -393,7 +394,9 @@
 		/// <summary>
 		/// Returns keys of the form grade_paddedclass, such as "3_02", which are also the file
 		/// names under allban, or null when a check fails or the user cancels. syear "0" means
-		/// every grade; otherwise it is a single grade number.
+		/// every grade; otherwise it is a single grade number. Once a first download has succeeded,
+		/// usable files under allban are kept, and only requested classes whose file is missing or
+		/// too small are downloaded.
 		/// </summary>
 		private List<string> downweb_allbandb(string syear, bool showbaninfo, bool show_secectban, bool redownupfile)
 		{
@@ -586,10 +589,7 @@
 				pop_select_yearbans.Ee_nae = list4;
 				if (pop_select_yearbans.ShowDialog() == DialogResult.OK)
 				{
-					List<string> list12 = new List<string>();
-					List<string> list13 = new List<string>();
-					List<string> list14 = new List<string>();
-					List<string> list15 = new List<string>();
+					List<int> keep = new List<int>();
 					List<int> ee_nae_select = pop_select_yearbans.Ee_nae_select;
 					// Ee_nae_select holds indices into list4; the four lists are rebuilt keeping
 					// only those positions, in their original order.
@@ -597,16 +597,13 @@
 					{
 						if (ee_nae_select.Contains(m))
 						{
-							list12.Add(list[m]);
-							list13.Add(list2[m]);
-							list14.Add(list3[m]);
-							list15.Add(list4[m]);
+							keep.Add(m);
 						}
 					}
-					list = list12;
-					list2 = list13;
-					list3 = list14;
-					list4 = list15;
+					list = this.pick_items(list, keep);
+					list2 = this.pick_items(list2, keep);
+					list3 = this.pick_items(list3, keep);
+					list4 = this.pick_items(list4, keep);
 				}
 				else
 				{
@@ -622,12 +619,27 @@
 			{
 				Directory.CreateDirectory("allban");
 			}
-			// The download runs only while sj1.ini down/allbdown is not "1"; it is set to "1"
-			// after a successful pass, so later calls return the keys without downloading again.
-			if (IniControl.getIni(".\\sj1.ini", "down", "allbdown") != "1")
+			// While sj1.ini down/allbdown is not "1", every requested class is downloaded. It is
+			// set to "1" after a successful pass, and later calls download only the classes whose
+			// file is still lacking, such as those of a grade that was not asked for before.
+			bool first_down = IniControl.getIni(".\\sj1.ini", "down", "allbdown") != "1";
+			// The down_ lists are index-aligned like the four lists they are taken from.
+			List<string> down_folders = list;
+			List<string> down_names_a = list2;
+			List<string> down_names = list3;
+			List<string> down_keys = list4;
+			if (!first_down)
+			{
+				List<int> lacking = this.get_lacking_ban(list4);
+				down_folders = this.pick_items(list, lacking);
+				down_names_a = this.pick_items(list2, lacking);
+				down_names = this.pick_items(list3, lacking);
+				down_keys = this.pick_items(list4, lacking);
+			}
+			if (first_down || down_keys.Count > 0)
 			{
 				dravalio.web_hamsu.Form1 form = new dravalio.web_hamsu.Form1(1);
-				if (!form.down_file_fromweb(list, ".\\allban\\", list2, list4, false, "0"))
+				if (!form.down_file_fromweb(down_folders, ".\\allban\\", down_names_a, down_keys, false, "0"))
 				{
 					this.Cursor = Cursors.Default;
 					if (!this.edit_update)
@@ -640,32 +652,23 @@
 				{
 					if (redownupfile)
 					{
-						List<string> list16 = new List<string>();
-						List<string> list17 = new List<string>();
-						List<string> list18 = new List<string>();
 						// A local file that is missing or smaller than 2000 bytes is fetched again
 						// under its name without the "_a" suffix.
-						for (int n = 0; n < list4.Count; n++)
+						List<int> retry = this.get_lacking_ban(down_keys);
+						if (retry.Count > 0)
 						{
-							string text10 = ".\\allban\\" + list4[n];
-							if (!File.Exists(text10) || new FileInfo(text10).Length < 2000L)
-							{
-								list16.Add(list3[n]);
-								list17.Add(list[n]);
-								list18.Add(list4[n]);
-							}
+							List<string> retry_folders = this.pick_items(down_folders, retry);
+							List<string> retry_names = this.pick_items(down_names, retry);
+							List<string> retry_keys = this.pick_items(down_keys, retry);
+							form.down_file_fromweb(retry_folders, ".\\allban\\", retry_names, retry_keys, false, "0");
 						}
-						if (list16.Count > 0)
-						{
-							form.down_file_fromweb(list17, ".\\allban\\", list16, list18, false, "0");
-						}
 					}
 					// The user's own class key is built from usd.ini in the same grade_paddedclass
-					// form, so it matches a list4 entry when that class was downloaded.
+					// form, so it matches a down_keys entry when this pass downloaded that class.
 					string ini = IniControl.getIni(".\\usd.ini", "login", "ayear");
 					string ini2 = IniControl.getIni(".\\usd.ini", "login", "aban");
 					string text11 = ini + "_" + this.conv_2_isnum(ini2);
-					if (list4.Contains(text11))
+					if (down_keys.Contains(text11))
 					{
 						this.copy_myban_db_to_allban(text11);
 					}
@@ -718,6 +721,38 @@
 			catch
 			{
 			}
+		}
+
+		/// <summary>
+		/// Returns the positions of the keys whose file under allban is missing or smaller than
+		/// 2000 bytes, in ascending order. An empty result means every file is usable.
+		/// </summary>
+		private List<int> get_lacking_ban(List<string> keys)
+		{
+			List<int> lacking = new List<int>();
+			for (int i = 0; i < keys.Count; i++)
+			{
+				string path = ".\\allban\\" + keys[i];
+				if (!File.Exists(path) || new FileInfo(path).Length < 2000L)
+				{
+					lacking.Add(i);
+				}
+			}
+			return lacking;
+		}
+
+		/// <summary>
+		/// Copies the items at the given positions into a new list, in the order of positions.
+		/// Applying the same positions to each of several index-aligned lists keeps them aligned.
+		/// </summary>
+		private List<string> pick_items(List<string> items, List<int> positions)
+		{
+			List<string> picked = new List<string>();
+			foreach (int position in positions)
+			{
+				picked.Add(items[position]);
+			}
+			return picked;
 		}
 
 		/// <summary>
